Offerwall credit polling has two loose ends. If the game server never confirms within the polling window, GameServerUpdateInProgress stays true for the rest of the session. Every credit event also starts its own polling loop, so two credits close together send duplicate payment requests on the same shared flag. Game code also has no way to learn when polling has finished, or whether the coins were confirmed. Wanted: overlapping credits share one polling session that is extended by each new credit. The flag is always cleared when polling ends, including when the component is disabled. A public event reports whether the server confirmed.

Today each OfferwallCreditSuccessEvent shows a popup and calls StartCoroutine(UpdateCoinsFromGameServer()) with nothing else around it. The coroutine sets GameServerUpdateInProgress to true and waits five seconds. It then loops while the flag is true and its local count is below 10: it increments count, waits five seconds and calls NetworkRequests.HandlePayment(). The only code that clears the flag is UpdateCoinsFromGameServerCompleted. If the server never confirms, the loop ends after its tenth poll and simply returns, so the flag stays true indefinitely. Anything that reads GameServerUpdateInProgress to show a spinner or block a button would then be stuck.

The second weakness is concurrency. The count is local to each coroutine, but the flag is shared. Take two credits, one at t=0 and one at t=32, with no confirmation. The first coroutine polls at 10, 15, …, 55 seconds. The second polls at 42, 47, …, 87. Between 42 and 55, two HandlePayment requests go out every five seconds. When both give up, the flag is still true. A single confirmation stops both loops, so the duplicates add nothing.

I want one polling session per component. A private Coroutine field, gameServerUpdateRoutine, records the running session, and the poll count moves into a field, gameServerPollCount. When a credit arrives and a session is already running, I reset the count to zero and set the flag back to true, because a new credit needs its own confirmation. I do not start a second coroutine. Otherwise I start the coroutine and store the handle. With the same two credits, the poll at 30 seconds happens when count is 5. Count becomes 6 as the wait for the t=35 poll starts, and the reset at t=32 sets it back to 0. The poll at 35 still goes out, and the loop then runs ten more times, so the last poll is at 85 seconds. That gives one request per interval instead of two.

This reset is consistent because the coroutine is only ever suspended at one of its two waits. After the initial wait it checks the loop condition with the reset count. After a loop wait it sends the request and then checks the condition. There is no yield between the loop exiting and the session finishing. So whenever gameServerUpdateRoutine is non-null, a reset is guaranteed to be seen by the loop.

For the end of a session I add FinishGameServerUpdate(bool confirmed). It clears the routine handle first, then clears the flag, then raises a new public static event, GameServerUpdateFinished, which takes a bool. The coroutine calls it after the loop with !GameServerUpdateInProgress. That value is true when the completion callback cleared the flag, and false when the polls ran out. Clearing the handle before raising the event matters. A listener that disables the object then sees no running session in OnDisable, so the event cannot fire twice. I considered raising the event from UpdateCoinsFromGameServerCompleted instead. It is probably also reached from ordinary payment flows through NetworkRequests, so it would fire outside any offerwall session. Deciding at the end of the coroutine keeps the event tied to a polling session.

The upper bound stays at ten polls. I name it maxGameServerPolls so the loop, the doc comment and the class header agree. The timing is unchanged for a single credit: first poll at 10 seconds, last at 55. The doc comment now adds that a further credit resets the count and pushes the last poll later.

OnDisable already detaches the SDK handlers so a disabled instance stops receiving events. Deactivating the GameObject stops its coroutines. That would leave the handle stale and the flag true, with no finish event. Disabling only the component leaves the coroutine running without the handlers that feed it. So OnDisable now stops the stored coroutine, if any, and finishes the session as unconfirmed. This is consistent with the file's rule that only an enabled instance takes part, and it guarantees every session ends with the flag cleared and exactly one event.

One edge case: when the tenth poll is sent, the session finishes right away with false, even though that last request could still succeed a moment later. That late answer would only call UpdateCoinsFromGameServerCompleted, which sets an already false flag to false, which is harmless. The event means "not confirmed within the window", and I document it that way. Existing callers are unaffected. ShowOfferwall and Initialize keep their signatures and behaviour. GameServerUpdateInProgress keeps its getter. The event is additive and null-checked before it is raised.

Both the class header comment and the coroutine's summary comment describe the polling rules, so I update them to mention the shared session, the cleared flag, the event and the OnDisable behaviour. The comment about the flag being checked before each wait stays true and stays as it is.

A test should pin down several cases. A single unconfirmed credit polls ten times, at 10 through 55 seconds, then clears the flag and raises the event once with false. A completion during a wait lets exactly one more HandlePayment go out and then raises the event with true. A second credit during polling starts no second coroutine, resets the count and extends the last poll to the computed time. Disabling mid-session clears the flag and raises false once. Re-enabling and crediting again then starts a fresh session.

@@ -3,9 +3,12 @@
  * parameters, and reacts to the SDK's events. IsInitialized becomes true only in the init success
  * event, and it gates showing the wall and forwarding app pause and resume. When the wall reports
  * credits, a popup shows the amount and a coroutine polls the game server until
- * UpdateCoinsFromGameServerCompleted clears the in-progress flag or ten polls have run. Event
- * handlers are attached in OnEnable and detached in OnDisable, so only an enabled instance
- * receives them.
+ * UpdateCoinsFromGameServerCompleted clears the in-progress flag or ten polls have run. A credit
+ * that arrives while polling is under way restarts the poll count of the running coroutine rather
+ * than starting a second one. When polling ends the flag is cleared and GameServerUpdateFinished
+ * reports whether the server confirmed the update. Event handlers are attached in OnEnable and
+ * detached in OnDisable, so only an enabled instance receives them; OnDisable also ends any
+ * polling in progress as unconfirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,16 @@
     static SupersonicManager instance;
     public static bool IsInitialized { get; private set; }
     public static bool GameServerUpdateInProgress { get; private set; }
+
+    /// <summary>
+    /// Raised once when a credit polling session ends: true if UpdateCoinsFromGameServerCompleted
+    /// was called before the polls ran out, false if they ran out or the component was disabled.
+    /// </summary>
+    public static event System.Action<bool> GameServerUpdateFinished;
+
+    private const int maxGameServerPolls = 10;
+    private Coroutine gameServerUpdateRoutine;
+    private int gameServerPollCount;
 
     #endregion
 
@@ -62,22 +75,34 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// First poll at 5 + 5 = 10 seconds, then every 5 seconds; with count capped at 10 the last
-    /// possible poll is at 55 seconds.
+    /// First poll at 5 + 5 = 10 seconds, then every 5 seconds; with the poll count capped at
+    /// maxGameServerPolls (10) the last possible poll is at 55 seconds, unless a further credit
+    /// resets the count and so extends the session.
     /// </summary>
     IEnumerator UpdateCoinsFromGameServer()
     {
         GameServerUpdateInProgress = true;
-        int count = 0;
+        gameServerPollCount = 0;
         yield return new WaitForSeconds(5f);
         // The flag is checked before each wait, so a completion arriving during a wait still lets
         // that one pending HandlePayment request go out.
-        while(GameServerUpdateInProgress && count < 10)
+        while(GameServerUpdateInProgress && gameServerPollCount < maxGameServerPolls)
         {
-            count++;
+            gameServerPollCount++;
             yield return new WaitForSeconds(5f);
             NetworkRequests.HandlePayment();
         }
+        FinishGameServerUpdate(!GameServerUpdateInProgress);
+    }
+
+    void FinishGameServerUpdate(bool confirmed)
+    {
+        // The handle is cleared first so a listener that disables this component does not end
+        // the same session a second time.
+        gameServerUpdateRoutine = null;
+        GameServerUpdateInProgress = false;
+        if (GameServerUpdateFinished != null)
+            GameServerUpdateFinished(confirmed);
     }
 
     void OfferwallInitSuccessEvent()
@@ -91,7 +116,15 @@
         // translated message.
         string creditAmount = (string)dictionary["credits"];
         PopupManager.NewPopup(TranslationManager.GetTranslation("payment_offerwallCreditSuccess").Replace("%%VARIABLE%%", creditAmount), TranslationManager.GetTranslation("Okay"));
-        StartCoroutine(UpdateCoinsFromGameServer());
+        if (gameServerUpdateRoutine != null)
+        {
+            // A session is already polling; give it a fresh set of polls instead of starting a
+            // second coroutine that would share the same flag.
+            gameServerPollCount = 0;
+            GameServerUpdateInProgress = true;
+        }
+        else
+            gameServerUpdateRoutine = StartCoroutine(UpdateCoinsFromGameServer());
     }
 
     void OfferwallInitFailEvent(SupersonicError error)
@@ -132,6 +165,14 @@
         SupersonicEvents.onOfferwallInitFailEvent -= OfferwallInitFailEvent;
         SupersonicEvents.onOfferwallShowFailEvent -= OfferwallOpenFailEvent;
         SupersonicEvents.onGetOfferwallCreditsFailEvent -= OfferwallCreditFailEvent;
+
+        // A disabled instance takes no further part, so any polling in progress ends here as
+        // unconfirmed rather than leaving the flag set.
+        if (gameServerUpdateRoutine != null)
+        {
+            StopCoroutine(gameServerUpdateRoutine);
+            FinishGameServerUpdate(false);
+        }
     }
 
     void OnApplicationPause(bool isPaused)
